The dummy test drops assignments without a word. A listener can cancel a change of its reference Guid, and a dependency that is null or carries another Guid is ignored. In each case the caller only finds the old value still in place. A changed reference can also leave a dependency behind that belongs to the former one, equally unannounced. Let the statement say, in readable text with the Guids involved, why the last assignment was not taken or that the two no longer agree. Which values are accepted or kept must stay as it is, and nothing new should be thrown.

Two setters on this class can decline a value, and neither leaves any sign of it. The ReferenceGuid setter stores the value only when CanChangeMember returns true, and otherwise simply ends. The DependsOn setter stores a statement only when it is non-null and its Guid equals ReferenceGuid, and otherwise also just ends. A caller that wants to know what happened has to read the property back and work out the cause alone, and for DependsOn there are two causes that look exactly the same from outside.

There is a third quiet case, and the comment in the DependsOn setter already admits it: a later change of ReferenceGuid does not clear the dependency. After such a change the statement points at one test and holds another. Nothing was refused, so even a caller who checks the reference sees a successful assignment. The mismatch stays hidden until something downstream uses the wrong statement.

The obvious remedy would be to throw from the setters, and I decide against it. The comment describes the ignoring as intended behaviour, and code that resolves references probably offers candidates and counts on the wrong ones being passed over. A cancelled ReferenceGuid change is likewise a normal result of a listener's veto, not a fault. An exception in any of these places would turn working calls into failures.

Clearing the stale dependency when the reference changes is the other tempting step, and I leave that alone too. Keeping the value is documented, so somebody may rely on it, for instance when the reference is switched away and back. What is missing is information, so I add only information: a read-only string property, ReferenceError, which is null when the last assignment was taken and the two members agree, and otherwise holds one sentence with the reason.

The meaning has to be simple enough to trust, so I tie it to the last assignment to either ReferenceGuid or DependsOn. Each of them renews the text, whether it succeeds or not. That way an old complaint cannot outlive the accepted assignment that settles it. It also means that a caller interested in one assignment should read the property straight after it, before touching the other member, and the comment on the property states that it covers the last assignment.

Take a statement whose reference is 11111111-1111-1111-1111-111111111111 and assign DependsOn a statement with Guid 22222222-2222-2222-2222-222222222222. Today the condition is false and the setter ends with no trace. With the new lines the value is still not stored, but ReferenceError reads "DependsOn was given statement 22222222-2222-2222-2222-222222222222, but the reference is 11111111-1111-1111-1111-111111111111; the current value is kept." Assigning null gives its own sentence, so the two causes can be told apart. Assigning a statement with the 1111 Guid stores it and sets the text back to null.

Now let that matching statement be held and change ReferenceGuid to the 2222 value with no objection from a handler. Today the Guid is stored and that is all. Afterwards the Guid is stored just the same, the dependency is untouched, and the text says that DependsOn still holds statement 1111 while the reference is now 2222. Setting the reference back to 1111 makes them agree again and the text becomes null. If no dependency has been stored yet, an accepted reference change also gives null, because nothing is out of step; a dependency merely not assigned yet is not an error here.

For the veto, the right place to write the text is CanChangeMember, since it already has the member name, the new value and the old value, and is where Cancel is read. The setter could do it in an else branch, but it would have to repeat the member name. With no handler attached, Cancel is presumably false from the start, so that branch should not be reached. If a handler throws, the exception passes through as before and the text keeps whatever it held, which seems fair since the assignment never finished.

The messages are diagnostics, so I format them with the invariant culture and keep them in plain English instead of inventing localization keys that would need entries elsewhere. The property gets the same Browsable and SkyDiffBrowsable attributes as DependencyType, because it is state for calling code and should probably stay out of property grids and comparisons. The opening comment of the class describes how both setters behave, so it should mention the new property as well.

A test should pin down both the text and the unchanged results: a null and a mismatched DependsOn each leave the earlier value in place and give different messages, and a matching one clears the message. A handler that sets Cancel must leave the old Guid and yield a text naming ReferenceGuid and both Guids. A reference switched away and back, with a dependency held, should produce the mismatch text and then null, with the same dependency held throughout.

@@ -2,8 +2,10 @@
  * Test statement that points at another test by Guid, serves as a Test dependency through
  * IReferencedStatement, and lets listeners veto a change of that Guid. The ReferenceGuid setter
  * raises MemberChanging through CanChangeMember and stores the value only if no handler cancelled
- * it. DependsOn accepts only a statement whose Guid equals the current reference. When written to
- * XML, it adds the reference Guid and a derived file path after the base Guid attribute.
+ * it. DependsOn accepts only a statement whose Guid equals the current reference. ReferenceError
+ * tells why the last assignment to either of them was not taken, or that they no longer agree.
+ * When written to XML, it adds the reference Guid and a derived file path after the base Guid
+ * attribute.
  */
 using System;
 using System.Xml;
@@ -59,6 +61,17 @@
 				if (CanChangeMember("ReferenceGuid", value, _TestReferenceGuid))
 				{
 					_TestReferenceGuid = value;
+					// A dependency of the former reference is kept, so report that it no longer fits.
+					if (null != _DependsOn && _DependsOn.Guid != value)
+					{
+						_referenceError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"DependsOn still holds statement {0}, but the reference is now {1}.",
+							_DependsOn.Guid, value);
+					}
+					else
+					{
+						_referenceError = null;
+					}
 				}
 			}
 		}
@@ -71,6 +84,16 @@
 
 		[Browsable(false)]
 		private IStackable _DependsOn;
+
+		/// <summary>
+		/// Why the last assignment to ReferenceGuid or DependsOn was not taken, or that it left
+		/// DependsOn with a statement of another Guid. Null when it was taken and both agree.
+		/// The text is a diagnostic and is not localized.
+		/// </summary>
+		[Browsable(false)]
+		[SkyDiffBrowsable(false)]
+		public string ReferenceError { get { return _referenceError; } }
+		private string _referenceError;
 
 
 		#endregion
@@ -113,10 +136,26 @@
 			}
 			set
 			{
-				// A null value, or one whose Guid differs from ReferenceGuid, is ignored and the
-				// previous value is kept; a later change of ReferenceGuid does not clear it.
-				if (null != value && value.Guid == this.ReferenceGuid)
+				// A null value, or one whose Guid differs from ReferenceGuid, is not stored and the
+				// previous value is kept; ReferenceError then gives the reason. A later change of
+				// ReferenceGuid does not clear the value either, but is reported the same way.
+				if (null == value)
+				{
+					_referenceError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"DependsOn was given null; the reference is {0} and the current value is kept.",
+						this.ReferenceGuid);
+				}
+				else if (value.Guid != this.ReferenceGuid)
+				{
+					_referenceError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"DependsOn was given statement {0}, but the reference is {1}; the current value is kept.",
+						value.Guid, this.ReferenceGuid);
+				}
+				else
+				{
 					this._DependsOn = value;
+					_referenceError = null;
+				}
 			}
 		}
 		
@@ -150,6 +189,12 @@
 				// handler attached the change is always allowed.
 				MemberChanging(this, mc);
 			}
+			if (mc.Cancel)
+			{
+				_referenceError = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The change of {0} from {1} to {2} was cancelled by a MemberChanging handler.",
+					info, oldvalue, newvalue);
+			}
 			return !mc.Cancel;
 		}
 		#endregion
